The implicit value parameter always reports that it is the first parameter of its method. That holds for a plain property setter or an event accessor. It is wrong for an indexer setter, where the index parameters come first and value comes last. Code that relies on the reported position then confuses value with the first index parameter.

Whoever creates the parameter should be able to say how many parameters come before it, and Index should report the matching zero-based position. A negative count should be refused with an out-of-range argument exception. Existing ways of creating it must keep reporting position 0.

The Index property of ValueParameter returns the literal 0. Nothing given at construction can influence it, so every instance claims to be the first parameter of its owning method. The class comment describes this behaviour when it says that every property apart from the type is a constant. For most accessors the constant happens to be right, which makes the gap easy to miss.

The case it cannot express is the indexer. A setter for an indexer takes the index parameters first and the implicit value parameter after them. With a declaration such as this[int row, int column], row is at position 0, column is at 1 and value is at 2. Under the present code value still answers 0, the same position that row should have. Any consumer that pairs arguments with parameters by position, or orders parameters by it, would probably treat the two as one slot.

The cause is that the class has no way to learn its place. The constructor takes the owning type, the owning method, the document, the declaration node and the provider, and none of these is a position. I could try to derive the place inside Index by asking the owning method for its parameters and looking for this instance. I do not want that: the accessor method builds its list by adding this object to it, so a lookup during construction could run against a half-filled list, and a property that looks trivial would depend on the state of another object.

Inspecting the declaration node for index parameters is the other tempting route. It would tie this class to the shape of indexer nodes, while the field is only typed as a general display node whose TypeNode supplies the type. The creator already knows what it has put in the list before this parameter, so the simplest honest source is a number handed over at construction. That also keeps the answer fixed for the life of the object.

I keep the five-argument constructor exactly as it is and add a second one that takes a count of preceding parameters as a sixth argument. The new one chains to the old one, so the five existing assignments stay in a single place. An optional argument on the existing constructor would read almost the same at the call, but it changes the compiled signature, and an overload avoids that for anything built separately. The accessor method creates these objects for both properties and events with five arguments, and those calls keep compiling and keep getting position 0.

I ask for a count of what comes before, not for an index, because it is harder to get wrong. A creator that has just added the index parameters can pass the size of the list as it stands at that moment. In a zero-based list that count is also the position, so no arithmetic is needed, and Index can return the stored number directly. Zero as the meaning of first follows from what the property returns today for a sole parameter.

Some concrete values help. For a plain property setter created with five arguments, Index gives 0 now and gives 0 afterwards, because the new field is left at its default. For the two-index setter above, created with a count of 2, Index gives 2, where today no argument exists that could make it anything but 0. Passing a count of 0 through the longer constructor is equivalent to using the shorter one.

A negative count has no meaning as a position, and storing it would only surface later as an odd lookup far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException naming the argument. The check runs after the chained constructor, which does nothing but store references, so that order does no harm. I do not add an upper limit: the list may still be under construction when the object is created, so there is nothing dependable to compare the count with.

The comments need care as well. The class comment can no longer say that everything but the type is constant, so it should explain where the position comes from and name what is still fixed. The shorter constructor deserves a summary stating that it means first position, since a creator working on an indexer has to know to pick the other one. This class alone does not correct indexer setters that are still created the short way; whether the accessor method should start passing a count for them still has to be checked there, as a follow-up.

A test should pin down four things: the five-argument form reports 0, a count of 0 reports 0, a count of 2 reports 2, and a count of -1 throws with the argument name set. It is also worth reading Index twice on one instance, before and after something else is added to the owner's parameter list, to show that the position depends only on what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Models an implicit parameter fixed to the name value, whose type is the type written on a given
  * declaration node. That type is resolved on each read through the completion provider, using the
- * owning method, declaring type and document given to the constructor. Every other property is a
- * constant, and the parameter reports no source node, no source text, no attributes and no default
- * value.
+ * owning method, declaring type and document given to the constructor. The position in the owning
+ * method's parameter list is settled at construction too: the parameter is the first one unless its
+ * creator says how many others come before it, as the index parameters do in the setter of an
+ * indexer. The name, the modifier and the member kind are constants, and the parameter reports no
+ * source node, no source text, no attributes and no default value.
  */
 namespace CodeCompletion {
 
@@ -20,17 +22,46 @@
     private ParseTree.DisplayNodeBase propertyNode;
     private ParseTree.CodeDocument document;
     private object tag;
+    /// <summary>
+    /// Number of parameters that come before this one in the owning method, which is also its
+    /// zero-based position. Stays 0 when the creator does not state it.
+    /// </summary>
+    private int precedingCount;
 
     bool ISourceElement.IsExternal() {
       return false;
     }
 
+    /// <summary>
+    /// Creates the parameter as the first one of its method, as in the setter of a plain property or
+    /// in an event accessor. Use the overload with a count when other parameters come before it.
+    /// </summary>
     public ValueParameter(SourceTypeBase ownerType, CoreModel.MethodSymbol ownerMember, ParseTree.CodeDocument ownerDocument, ParseTree.DisplayNodeBase node, CodeCompletionProvider completionProvider) {
       this.document = ownerDocument;
       this.propertyNode = node;
       this.declaringType = ownerType;
       this.member = ownerMember;
       this.provider = completionProvider;
+    }
+
+    /// <summary>
+    /// Creates the parameter behind a number of other parameters, as in the setter of an indexer,
+    /// where the index parameters come first and the implicit one is last.
+    /// </summary>
+    /// <param name="ownerType">Type that declares the owning method.</param>
+    /// <param name="ownerMember">Method the parameter belongs to.</param>
+    /// <param name="ownerDocument">Document in which the type is resolved.</param>
+    /// <param name="node">Declaration whose type the parameter takes.</param>
+    /// <param name="completionProvider">Provider that resolves the type.</param>
+    /// <param name="precedingParameters">
+    /// How many parameters of the owning method come before this one; 0 makes it the first.
+    /// </param>
+    public ValueParameter(SourceTypeBase ownerType, CoreModel.MethodSymbol ownerMember, ParseTree.CodeDocument ownerDocument, ParseTree.DisplayNodeBase node, CodeCompletionProvider completionProvider, int precedingParameters)
+      : this(ownerType, ownerMember, ownerDocument, node, completionProvider) {
+      if (precedingParameters < 0) {
+        throw new System.ArgumentOutOfRangeException("precedingParameters");
+      }
+      this.precedingCount = precedingParameters;
     }
 
     public CoreModel.SlotInfo GetMemberSlot(int slot) {
@@ -143,9 +174,13 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based position in the owning method's parameter list, as settled at construction.
+    /// </summary>
     public int Index {
       get {
-        return 0;
+        // With n parameters in front, the zero-based position is n itself.
+        return this.precedingCount;
       }
     }
   }
